On the league result screen, the rules for which assets to load are written out twice. Starting members and bench members each carry their own copy of the empty-slot check, the icon and character loads and the MVP check. Current and next rental rewards each carry their own copy of the reward-type rules. A change made to one copy and missed in the other would leave a bench player or a reward without its image. Please state each rule once, and drop the slot counter that nothing reads. What gets loaded, in which order and under which key must stay exactly as it is.

The loading coroutine for the result screen walks four collections: the starting members, the bench members, the current rental rewards and the next rental rewards. The two member loops have the same body apart from the name of the loop variable, and the two reward loops have the same switch apart from the name of the reward. So there are really two rules here, each written twice, and nothing but care keeps the copies in step.

The member rule has three parts. A slot whose chara_id is below 1 is passed over. A filled slot starts an icon load and then a full character load, both with the id, pose and costume from its chara_data and both under ASSET_CTRL_KEY_CHARA. After that, if _chara_mvp holds the member's man_id with the value 1, the member's chara_id goes into chara_list. The bench loop repeats all of this, and the comment above it even says that the bench follows the same rules as the starting members.

The reward rule is a switch on _type. Type 1 loads a character icon with the reward's own pose and costume, type 2 loads the item whose id is the reward's _id, and type 3 always loads item 4. All of them go under ASSET_CTRL_KEY_REWARD, and any other type loads nothing. The literal 4 therefore stands in two switches, and a new reward type would have to be entered in both.

The risk is a quiet one. If someone adds a type 4 to the current rewards and forgets the next rewards, nothing fails to compile and nothing throws at this point; the second loop simply starts no load for that reward. The same goes for the member loops: an extra load added for starters only shows up when a bench player has to be drawn. I would rather take away the chance of drifting apart than rely on a comment asking for both places to be kept equal.

I move each rule into a private method that handles one element: StartLoadDeckMemberAsset for a slot and StartLoadRentalRewardAsset for a reward. The four loops stay where they are, and each body becomes a single call. The coroutine then reads as a list of what is loaded, and the detail of how one slot or one reward is handled sits directly below it.

Another way is to join starters and bench into one temporary list, and likewise the two reward collections, and loop once over each. That also removes the repetition, but it builds lists only to walk them once. It also mixes the choice of which rewards to consider with the rule for a single reward. The loop over the current rewards is nested one level deeper than the other, probably under a condition of its own, and with a method per element that nesting does not have to move at all.

I also choose one element rather than the whole collection as the parameter because the declared types of _member_list, _bench_list and the two reward collections are not settled by these lines. The foreach statements already give each element as Dictionary<string, object> or GameLib.ObjectData2, so those are types I can safely put in a signature. A parameter typed as a particular list would be a guess that might not compile.

Both methods only start loads and return at once; neither waits for anything. That matters because the work sits in a coroutine: an ordinary method call between two yields adds no frame, whereas nested coroutines for the same job could shift the timing. The manager still passes itself as the first argument to the asset manager, since the methods are instance methods of the same class.

Take a starter with man_id 12 and chara_id 305, with _chara_mvp holding 12 with the value 1. Today the loop starts the icon load, then the character load, and adds 305 to chara_list. With the new method the same two loads start in the same order and 305 is added to the list passed in, which is that very chara_list. If the stored value is 2 instead, both forms start the loads and add nothing. Putting the same member on the bench gives the same answers.

An empty slot needs a closer look. With a chara_id of 0, the present loop enters no part of the block, so neither chara_data nor man_id is read. The method returns early on a chara_id below 1, before it touches either key, so a slot that lacks those entries or holds null there is still harmless. I keep the man_id lookup after both load calls for the same reason: if that cast ever fails, it fails at the point where it fails today.

For rewards, take one of type 3 with an _id of 77. The present switch ignores 77 and loads item 4 under the reward key, and the new method does the same for current and next rewards alike. A type 2 reward with an _id of 77 loads item 77. A reward of type 9 matches no case and starts nothing, before and after. I add no default case, because an unknown type passes silently today and this work is not meant to change that.

The variable chara_count goes away with the repetition. It starts at 0 and goes up by one for each slot in both loops, filled or not, but nothing ever reads it. Keeping it would leave every member loop with a second statement that only raises the question of what it is for. As a local variable it cannot matter to anything outside the coroutine.

The comments have to follow the code. The explanation of empty and filled slots, the note that the MVP test is keyed by man_id while the chara_id is what gets added, and the description of the reward types all move to the methods that now hold those rules. The remarks above the bench loop and above the next rewards remain true, since both loops now share the rule by construction. The coroutine keeps its name and takes no arguments, so the places that start it with StartCoroutine are unaffected.

A test should record the calls to the asset manager in order for a deck with a filled starter, an empty starter and a bench MVP, and expect an icon load followed by a character load for each filled slot, starters first. It should also check that an MVP value of 1 adds the id while 2 or a missing key does not. For rewards, one of each type in both collections is enough to pin down the loaded id and the key, with an unknown type alongside to show that it starts nothing. Whether the asset manager can be replaced by a recording one in a test still has to be checked; otherwise a look at the result screen with a bench MVP and rental rewards covers the same ground.

@@ -84,71 +84,16 @@
                     ASSET_CTRL_KEY_CHARA
                 );
                 LeagueDeckData league_result_deck_data = StdLeagueResult.GetLeagueResultDeckData();
-                int chara_count = 0;
-                // A slot with chara_id below 1 is empty and is skipped. A filled slot loads both
-                // its icon and its full character under the CHARA key, using the pose and costume
-                // stored in its chara_data.
+                // Starts the loads of every filled starting slot and collects the MVPs.
                 foreach (Dictionary<string, object> member_data in league_result_deck_data._member_list)
                 {
-                    if ((int)member_data["chara_id"] >= 1)
-                    {
-                        StdChara.CharaDataEx chara_data = (StdChara.CharaDataEx)member_data["chara_data"];
-                        Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_CharaIcon(
-                            this,
-                            chara_data._chara_id,
-                            chara_data._pose,
-                            chara_data._costume,
-                            ASSET_CTRL_KEY_CHARA
-                        );
-                        Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Chara(
-                            this,
-                            chara_data._chara_id,
-                            chara_data._pose,
-                            chara_data._costume,
-                            ASSET_CTRL_KEY_CHARA
-                        );
-
-                        // The MVP test is keyed by man_id, but the chara_id is what gets added.
-                        // The member counts only when the key exists and its value is exactly 1.
-                        // Example: if _chara_mvp is {12:1} and a member has man_id 12 and chara_id
-                        // 305, then 305 is added; a value of 2 would add nothing.
-                        if (result_data._chara_mvp.ContainsKey((int)member_data["man_id"])
-                            && result_data._chara_mvp[(int)member_data["man_id"]] == 1)
-                        {
-                            chara_list.Add((int)member_data["chara_id"]);
-                        }
-                    }
-                    chara_count++;
+                    StartLoadDeckMemberAsset(member_data, result_data, chara_list);
                 }
                 // Bench members follow the same rules as the starting members, so a bench MVP also
                 // gets its assets and serif data loaded.
                 foreach (Dictionary<string, object> bench_data in league_result_deck_data._bench_list)
                 {
-                    if ((int)bench_data["chara_id"] >= 1)
-                    {
-                        StdChara.CharaDataEx chara_data = (StdChara.CharaDataEx)bench_data["chara_data"];
-                        Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_CharaIcon(
-                            this,
-                            chara_data._chara_id,
-                            chara_data._pose,
-                            chara_data._costume,
-                            ASSET_CTRL_KEY_CHARA
-                        );
-                        Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Chara(
-                            this,
-                            chara_data._chara_id,
-                            chara_data._pose,
-                            chara_data._costume,
-                            ASSET_CTRL_KEY_CHARA
-                        );
-
-                        if (result_data._chara_mvp.ContainsKey((int)bench_data["man_id"])
-                            && result_data._chara_mvp[(int)bench_data["man_id"]] == 1)
-                        {
-                            chara_list.Add((int)bench_data["chara_id"]);
-                        }
-                    }
-                    chara_count++;
+                    StartLoadDeckMemberAsset(bench_data, result_data, chara_list);
                 }
 
                 LeagueResultFriendData friendData = StdLeagueResult.GetLeagueResultFriendData();
@@ -170,50 +115,13 @@
                 {
                     foreach (GameLib.ObjectData2 rental_now_reward in result_data._rental_reward_now)
                     {
-                        // Type 1 loads a character icon with the reward's pose and costume. Type 2
-                        // loads the item whose id is the reward's _id. Type 3 always loads item 4,
-                        // whatever its _id is. Any other type loads nothing.
-                        switch (rental_now_reward._type)
-                        {
-                            case 1:
-                                Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_CharaIcon(
-                                    this,
-                                    rental_now_reward._id,
-                                    rental_now_reward._chara_pose,
-                                    rental_now_reward._chara_costume,
-                                    ASSET_CTRL_KEY_REWARD
-                                );
-                                break;
-                            case 2:
-                                Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Item(this, rental_now_reward._id, ASSET_CTRL_KEY_REWARD);
-                                break;
-                            case 3:
-                                Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Item(this, 4, ASSET_CTRL_KEY_REWARD);
-                                break;
-                        }
+                        StartLoadRentalRewardAsset(rental_now_reward);
                     }
                 }
                 // Uses the same type switch as the current rewards, under the same REWARD key.
                 foreach (GameLib.ObjectData2 rental_next_reward in result_data._rental_reward_next)
                 {
-                    switch (rental_next_reward._type)
-                    {
-                        case 1:
-                            Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_CharaIcon(
-                                this,
-                                rental_next_reward._id,
-                                rental_next_reward._chara_pose,
-                                rental_next_reward._chara_costume,
-                                ASSET_CTRL_KEY_REWARD
-                            );
-                            break;
-                        case 2:
-                            Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Item(this, rental_next_reward._id, ASSET_CTRL_KEY_REWARD);
-                            break;
-                        case 3:
-                            Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Item(this, 4, ASSET_CTRL_KEY_REWARD);
-                            break;
-                    }
+                    StartLoadRentalRewardAsset(rental_next_reward);
                 }
 
                 // Both the CHARA and the REWARD keys must report done before serif loading starts
@@ -243,6 +151,53 @@
 
             /// 処理完了。
             _start_scene_chk = true;
+        }
+
+        /// <summary>
+        /// Starts the loads for one starting or bench slot. A slot with chara_id below 1 is empty
+        /// and is skipped. A filled slot loads both its icon and its full character under the CHARA
+        /// key, and an MVP's chara_id is added to mvp_chara_list.
+        /// </summary>
+        private void StartLoadDeckMemberAsset(Dictionary<string, object> member_data, LeagueResultData result_data, List<int> mvp_chara_list)
+        {
+            int chara_id = (int)member_data["chara_id"];
+            if (chara_id < 1)
+            {
+                return;
+            }
+
+            StdChara.CharaDataEx chara_data = (StdChara.CharaDataEx)member_data["chara_data"];
+            Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_CharaIcon(this, chara_data._chara_id, chara_data._pose, chara_data._costume, ASSET_CTRL_KEY_CHARA);
+            Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Chara(this, chara_data._chara_id, chara_data._pose, chara_data._costume, ASSET_CTRL_KEY_CHARA);
+
+            // The MVP test is keyed by man_id, but the chara_id is what gets added. The member
+            // counts only when the key exists and its value is exactly 1.
+            int man_id = (int)member_data["man_id"];
+            if (result_data._chara_mvp.ContainsKey(man_id) && result_data._chara_mvp[man_id] == 1)
+            {
+                mvp_chara_list.Add(chara_id);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load for one rental reward under the REWARD key. Type 1 loads a character
+        /// icon with the reward's pose and costume. Type 2 loads the item whose id is the reward's
+        /// _id. Type 3 always loads item 4, whatever its _id is. Any other type loads nothing.
+        /// </summary>
+        private void StartLoadRentalRewardAsset(GameLib.ObjectData2 reward)
+        {
+            switch (reward._type)
+            {
+                case 1:
+                    Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_CharaIcon(this, reward._id, reward._chara_pose, reward._chara_costume, ASSET_CTRL_KEY_REWARD);
+                    break;
+                case 2:
+                    Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Item(this, reward._id, ASSET_CTRL_KEY_REWARD);
+                    break;
+                case 3:
+                    Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Item(this, 4, ASSET_CTRL_KEY_REWARD);
+                    break;
+            }
         }
 
         /// <summary>
